The pro-forma invoice list can ask for the wrong day. Once someone has searched by a specific date, switching back to today's deliveries still sends the picked date, and a page left open past midnight keeps asking for yesterday. The day is also written in the calendar of the current culture, so a Thai setting sends the year 2567 for 2024. Only the specific-date search should use the picked date. Every other filter should be sent with the current day whenever the list is loaded, always as a Gregorian yyyy-MM-dd date.

The grid loads its rows from the path held in url, and that path has three variable parts: SelectedFilter, a day, and Barcode. It is put together in two places, once when the page starts and once in Enter, from the same interpolated string. Both places take the day straight from SelectedDate, whatever the filter is. That is the root of the first problem: the day segment only has a user-chosen meaning for one filter, but it is filled the same way for all of them.

SelectedDate starts as DateTime.Now, evaluated when the page object is created, and nothing in the path building looks at the clock again. So for filter 1, today's deliveries, the page is right only as long as nobody has picked a date and the day has not turned. After either of those, Enter builds a path that says filter 1 and carries a different day. The endpoint probably relies on that segment at least for some filters, since the path always carries it, and a page that labels a list as today's should not send another day in any case.

Take a page opened on 3 May 2024. The user selects filter 3, picks 10 May, presses Enter, then goes back to filter 1 and presses Enter again. At present the path is api/PosInvoices/AllPerformaInvoices/1/2024-05-10/, which pairs today's filter with next week's date. It should be api/PosInvoices/AllPerformaInvoices/1/2024-05-03/. The midnight case has the same shape without any picking: opened on 3 May and used again on 4 May, filter 1 still sends 2024-05-03, where 2024-05-04 is wanted.

The second problem sits in the same expression. ToString("yyyy-MM-dd") without a format provider uses the current culture, and a custom format takes its year, month and day from that culture's calendar. Under th-TH the calendar is Buddhist, so 3 May 2024 becomes 2567-05-03 and the request asks for a day more than five centuries away. The page loads a language dictionary at start, so running under different cultures is a plausible situation here. Passing CultureInfo.InvariantCulture gives 2024-05-03 everywhere, which is also what an English culture already produces.

I want the choice of day made at the moment the path is built. DayForFilter returns SelectedDate when SelectedFilter is the specific-date ID and DateTime.Now otherwise. BuildUrl formats that day and assembles the path, and both the start-up code and Enter call it. With one builder, the two places cannot drift apart on the filter rule or on the culture, which they easily could if I corrected each interpolated string by hand.

The obvious alternative is to reset SelectedDate when the filter changes, in the way changesInFilter already deals with the barcode for filter 4. That would cure the leftover date, but not the page left open overnight, because no filter change happens there. It would also throw away the date the user picked, so returning to the specific-date search would mean picking it again. Deciding when the path is built handles both cases and leaves SelectedDate as the user set it.

I considered limiting the current day to filter 1 and leaving the others on SelectedDate. That would leave filters 2, 4 and 5 carrying a date picked for a different search, which is no more meaningful for them than for filter 1. Sending the current day for all of them gives exactly what a freshly opened page would send for that filter on that day. How the endpoint treats the segment for those three still has to be checked, but it already receives the current day from any page opened that day where no date was picked.

The rule hinges on the value 3, so I give it a name, SpecificDateFilter, and use it in the FilterData entry as well as in the comparison. The option shown to the user and the test that honours the picked date then cannot come apart. The numeric value stays 3, because it travels in the path. The comment above FilterData says that only 4 is handled specially, which stops being true, so it has to mention 3 too.

Several things stay as they are. The path keeps its segments, their order and the escaping call. An empty Barcode still leaves a bare slash after the day. SelectedDate keeps its type, its default and its public setter, and url is still assigned at the same two points. Changing the filter or the date alone therefore still has no effect on url until Enter runs, and a page that sits open past midnight corrects itself at the next Enter, not by itself.

One consequence is visible to code that drives the page directly: setting SelectedDate while the filter is anything other than 3 no longer influences the path. That is the point of the change, and the documentation on SelectedDate should say so. The single-invoice page navigates back to /PerformaInvoices, which probably creates a new list with filter 1 and a new SelectedDate, so that route gives the same path as before.

The clock is read at most once per path, inside DayForFilter, so a single request cannot mix two days. I stay with DateTime.Now because it is the source SelectedDate already uses for its default; moving to another time zone would be a separate decision. The time of day never reaches the path, since the format carries only year, month and day.

A test should render the page, set SelectedFilter to 3 and SelectedDate to 10 May 2024, call Enter and expect url to contain /3/2024-05-10/. Then it should set SelectedFilter to 1, call Enter again, and expect the current day in the path while SelectedDate still holds 10 May. A second test should run the specific-date case with the current culture set to th-TH and expect the same 2024-05-10. The existing test that renders this page uses the defaults, so its initial path should be unaffected under a Gregorian culture.

@@ -1,9 +1,10 @@
 /*
  * Lists pro-forma invoices in a Syncfusion grid of InvoiceHeaderView rows, loaded from a request
- * path built from the selected filter, date and barcode. The page loads its language dictionary on
- * start. The path in url is rebuilt only at start and when Enter runs, so changing the filter or
- * date does nothing until Enter rebuilds url and refreshes the grid. Double-clicking a row opens
- * that invoice's page.
+ * path built from the selected filter, date and barcode. The picked date counts only for the
+ * specific-date filter; every other filter is sent with the current day. The page loads its
+ * language dictionary on start. The path in url is rebuilt only at start and when Enter runs, so
+ * changing the filter or date does nothing until Enter rebuilds url and refreshes the grid.
+ * Double-clicking a row opens that invoice's page.
  */
 using BlazorInputFile;
 
@@ -25,6 +26,7 @@
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.Popups;
 
+using System.Globalization;
 using System.Web;
 
 namespace EldeLin.Blazor.Shared.PointofSales
@@ -50,8 +52,10 @@
         public int SelectedFilter { get; set; } = 1;
         public string Barcode { get; set; } = string.Empty;
         /// <summary>
-        /// Sent in the path as yyyy-MM-dd, so only the calendar day counts and the time of day is
-        /// dropped.
+        /// The day picked for the specific-date filter. It is sent in the path as yyyy-MM-dd, so
+        /// only the calendar day counts and the time of day is dropped. The other filters ignore
+        /// it and send the current day, but it is kept for when the user returns to the
+        /// specific-date filter.
         /// </summary>
         public DateTime SelectedDate { get; set; } = DateTime.Now;
         /// <summary>
@@ -66,18 +70,51 @@
         {
 
 
+            url = BuildUrl();
+
+
+            langDictionary = await dictionaryService.GetDictionary(294);
+
+        }
+
+        /// <summary>
+        /// Builds the grid's data path from the selected filter, the day that belongs to it and the
+        /// barcode.
+        /// </summary>
+        private string BuildUrl()
+        {
+            // The invariant culture keeps the year Gregorian; a Thai culture, for one, would write
+            // 2024 as 2567.
+            string day = DayForFilter().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             // With an empty Barcode the path ends in a bare slash after the date, so the filter
             // and date segments alone choose the rows.
-            url = Uri.EscapeUriString($"api/PosInvoices/AllPerformaInvoices/{SelectedFilter}/{SelectedDate.ToString("yyyy-MM-dd")}/{Barcode}");
-
-
-            langDictionary = await dictionaryService.GetDictionary(294);
-
-        }
-
-        /// <summary>
-        /// IDs 1 to 5 are the values SelectedFilter can take; only 4 is handled specially here, by
-        /// changesInFilter.
+            return Uri.EscapeUriString($"api/PosInvoices/AllPerformaInvoices/{SelectedFilter}/{day}/{Barcode}");
+        }
+
+        /// <summary>
+        /// Gives the picked date for the specific-date filter and the current day for all others.
+        /// </summary>
+        private DateTime DayForFilter()
+        {
+            if (SelectedFilter == SpecificDateFilter)
+            {
+                return SelectedDate;
+            }
+
+            // Read anew each time, so "Deliveries Today" stays right on a page left open past
+            // midnight or after a search by another date.
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// ID of the only filter that uses SelectedDate; it is sent in the path.
+        /// </summary>
+        private const int SpecificDateFilter = 3;
+
+        /// <summary>
+        /// IDs 1 to 5 are the values SelectedFilter can take; 3 and 4 are handled specially here,
+        /// 3 by DayForFilter and 4 by changesInFilter.
         /// </summary>
         private List<Filters> FilterData = new List<Filters>
         {
@@ -95,7 +132,7 @@
                     },
                     new Filters
                     {
-                        ID = 3,
+                        ID = SpecificDateFilter,
                         Text = "Search By Specific Date"
                     },
                     new Filters
@@ -129,9 +166,9 @@
         {
             try
             {
-                // Built from the current filter, date and barcode, so the refresh below loads the
-                // newly chosen rows.
-                url = Uri.EscapeUriString($"api/PosInvoices/AllPerformaInvoices/{SelectedFilter}/{SelectedDate.ToString("yyyy-MM-dd")}/{Barcode}");
+                // Built from the current filter, the day that belongs to it and the barcode, so the
+                // refresh below loads the newly chosen rows.
+                url = BuildUrl();
 
                 if (InvoicesGrid != null)
                 {
